Avatars that are not PNG files show up wrong. A user's avatar can be any file in the avatar folder, but `AvatarSrc` always builds a `data:image/png` URI, whatever the file really is. Browsers mostly guess past this for JPEG or GIF. SVG avatars break, and anything that reads the declared type gets the wrong one.

The data URI should declare the media type of the image it carries. Known image formats should be recognised from their content, with the file extension as a fallback. Existing PNG avatars and the default avatar must produce exactly what they produce today.

The getter on `AvatarSrc` resolves the avatar path inside `wwwroot/img/avatar/`. If the path leaves that folder or the file is missing, it falls back to `boy-5.png` and reads the bytes. It then joins the literal prefix `data:image/png;base64,` with the base64 text. The prefix is fixed, so the declared media type has nothing to do with the bytes that follow it. `Avatar` is a free string, so a user can point it at `me.jpg`, `me.gif` or `me.svg`, and each of these is still labelled PNG. That is the whole gap: the file is read correctly but described wrongly.

The fix belongs in this class, because the data URI is only ever built here. The type should come from the bytes already in hand and, failing that, from the extension of the resolved path. I want content first because it is the more reliable signal. A file renamed from `.jpg` to `.png` is still JPEG, and the signature says so. The extension is the fallback because some formats have no fixed signature. SVG is text and can start with an XML declaration, a comment, or `<svg` directly, so the extension is the only practical signal for it.

I could have switched on the extension alone, since the getter already has `path`. That is simpler, but it trusts the name over the content. I could also have added a content-type library, but the file uses nothing beyond the base class library and the known signatures are only a few bytes each. So I check a small set of magic numbers inline:
- PNG: the eight-byte `89 50 4E 47 0D 0A 1A 0A`.
- JPEG: `FF D8 FF`.
- GIF: `GIF8` (`47 49 46 38`).
- WebP: `RIFF` at the start and `WEBP` at offset 8, which needs at least twelve bytes.

BMP gets no sniff. Its two-byte `BM` marker is weak enough to misfire, so `.bmp` is handled by extension only.

If nothing matches, the extension goes through a static lookup table with a case-insensitive comparer, so `ME.JPG` works. The table maps `.png`, `.jpg`, `.jpeg`, `.gif`, `.webp`, `.bmp`, `.svg`, and `.ico`. Anything else, including a file with no extension, ends at `image/png`. That keeps the old answer for every case the new logic cannot decide, so no caller sees a different string unless the file is clearly not PNG. The table is a private static field. It does not show up as a property, so serialisation of the DTO is unaffected.

Compatibility matters because the tests pin exact strings. A file `me.png` holding one byte `0x02` must still give `data:image/png;base64,Ag==`. The default image holding `0x01` must still give `data:image/png;base64,AQ==`. Neither byte matches a signature, so both fall through to the extension `.png` and give `image/png`, the same as today. The fallback paths, `missing.png` and `../outside.png`, resolve to `boy-5.png` before the type is worked out. The type therefore follows the file actually read, not the name the user supplied. That is correct: the URI has to describe its payload.

For a different example, take an avatar `me.jpg` whose bytes start `FF D8 FF`. Today it gives `data:image/png;base64,/9j/…`. With the change it gives `data:image/jpeg;base64,/9j/…`. The base64 part is unchanged because the bytes are unchanged. A `logo.svg` starting with `<svg` matches no signature, so it gets `image/svg+xml` from the table instead of the PNG label that makes browsers refuse to render it.

Edge cases:
- An empty file has zero bytes. The signature helper checks the length before comparing, so it returns false and the extension decides.
- `Path.GetExtension` returns an empty string, never null, for a non-null path without an extension. The lookup then misses cleanly and yields `image/png`.
- A file shorter than twelve bytes that starts with `RIFF` fails the WebP test on the length check, without indexing past the end.
- The null-return branch when even the default image is missing stays exactly as it is.

Nothing outside this class needs to change. `UserService` copies `Username`, `Name` and `IsSystem` across and never touches the avatar string. The services that page users only return the DTO, so the richer prefix simply passes through to whoever renders it. I also update the file header comment, which says the getter returns "a base64 data URI" without saying how the type is chosen, and add a remark on the property so the behaviour is documented where it lives.

A test should pin down these cases:
- A file with a real JPEG signature but a `.png` name reports `image/jpeg`, which shows content wins over extension.
- A `.svg` file with text content reports `image/svg+xml`.
- An unrecognised extension with unrecognised content still reports `image/png`.
- The existing assertions keep passing unchanged, proving the default and fallback paths keep their output.

@@ -1,7 +1,8 @@
 /*
  * Transfer object for a user account with profile fields, online and system flags, and the roles
  * and organisations the user belongs to. AvatarSrc reads an image from disk on every access and
- * returns it as a base64 data URI.
+ * returns it as a base64 data URI whose media type follows the image's signature or, failing that,
+ * its file extension, with PNG as the last resort.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     /// </summary>
     public class UserDto : AuditDto
     {
+        /// <summary>
+        /// 头像扩展名与媒体类型
+        /// </summary>
+        private static readonly Dictionary<string, string> AvatarMediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".png"] = "image/png",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".gif"] = "image/gif",
+            [".webp"] = "image/webp",
+            [".bmp"] = "image/bmp",
+            [".svg"] = "image/svg+xml",
+            [".ico"] = "image/x-icon",
+        };
 
         
         public required string Username { get; set; }
@@ -53,6 +68,10 @@
         /// <summary>
         /// 头像地址
         /// </summary>
+        /// <remarks>
+        /// The data URI declares the media type of the file actually read, so the default image
+        /// decides the type whenever the requested avatar is rejected or missing.
+        /// </remarks>
         public string? AvatarSrc
         {
             get
@@ -74,10 +93,53 @@
                     return null;
                 }
                 var bytes = File.ReadAllBytes(path);
-                var base64 = "data:image/png;base64," + Convert.ToBase64String(bytes);
+                var base64 = $"data:{GetAvatarMediaType(path, bytes)};base64," + Convert.ToBase64String(bytes);
 
                 return base64;
             }
+        }
+
+        /// <summary>
+        /// 根据文件头与扩展名判断头像媒体类型
+        /// </summary>
+        private static string GetAvatarMediaType(string path, byte[] bytes)
+        {
+            if (HasSignature(bytes, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+            if (HasSignature(bytes, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+            if (HasSignature(bytes, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+            if (bytes.Length >= 12 && HasSignature(bytes, 0x52, 0x49, 0x46, 0x46)
+                && bytes[8] == 0x57 && bytes[9] == 0x45 && bytes[10] == 0x42 && bytes[11] == 0x50)
+            {
+                return "image/webp";
+            }
+            // Content without a recognised signature, such as SVG text, falls back to the extension
+            // and then to PNG, the type every avatar was reported as before.
+            return AvatarMediaTypes.TryGetValue(Path.GetExtension(path), out var mediaType) ? mediaType : "image/png";
+        }
+
+        private static bool HasSignature(byte[] bytes, params byte[] signature)
+        {
+            if (bytes.Length < signature.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (bytes[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
